The wait command only understands its time unit when it is spelled out as millisec or sec. Someone who types the everyday "ms" gets no error: the word is kept as typed and the wait is not treated as milliseconds, so a short pause can turn into a very long one. Please let "ms" and "s" stand for the two units, in any letter case, with everything that reads the command seeing the full unit name. The tooltip on the unit choice should mention the short forms. Any other unit word must behave exactly as it does today.

The first word a wait command receives becomes the Name of waitTimeParam exactly as typed, and ParseToken returns true whatever that word is. IsInMilliSec then lowercases the Name and compares it with TimeDelayUnits.millisec.ToString(). That covers "MilliSec", but "ms" is simply a different string, so the answer is false. Nothing at this point distinguishes a unit that is seconds from a unit that was never recognised.

That matters because GrammerParser asks the token IsInMilliSec when it builds the command and also reads WaitTimeParam directly. With a false answer it probably goes down the seconds path, which I infer from the names of its methods. So "ms" is worse than unsupported: it is accepted and most likely read as the larger unit. "s" is milder, since false happens to be the right answer for it, but its Name still isn't the real unit name, and the suggestion code passes that Name to SetSelected, where it probably matches neither choice.

I could teach IsInMilliSec to accept "ms" as well, but that repairs only one reader. The selected unit, the value editor and the caller holding WaitTimeParam would each still see the short word and need their own handling. Translating once, where the Name is first stored, is smaller and gives every reader the same full word. So ParseToken passes the first word through a small helper, ExpandUnitWord, and the comparison inside IsInMilliSec stays as it is; only its comment gains a sentence saying where short forms are dealt with.

Take the words "ms" and "250". Today the Name is "ms", the comparison of "ms" with "millisec" fails, and IsInMilliSec is false while the Value is "250". With the helper in place the Name is "millisec", IsInMilliSec is true and the Value is still "250". Take "S" and "5": today the Name is "S" and IsInMilliSec is false; afterwards the Name is "sec" and IsInMilliSec is still false, but the stored unit is now one the rest of the program knows.

The helper lowercases only for its own comparison and returns the original word in its default case. "MilliSec" therefore remains "MilliSec" in the Name, as now, and a misspelling such as "mill" is also kept untouched. I don't want to normalise full words here, because WaitTimeParam is read outside this class and their spelling should not shift underneath it. The null-conditional call means a null word still ends up as a null Name instead of throwing. I use ToLowerInvariant so that the match does not depend on the machine's culture.

Only the first word is expanded. Every later word goes into Value, so a second "s" after the unit is still stored as delay text, just as before. A glued form such as "250ms" isn't split either; that would change how words map to Name and Value, which is a separate question. One consequence to accept is that a lone "s", typed on the way to "sec", already counts as seconds. That seems harmless, since it is where the word is heading anyway.

A short form nobody knows about is of little use, so the tooltip on the unit choice names both. It keeps its present wording and gains a bracketed part, reading "Time Delay Unit Type (ms = millisec, s = sec)". I build it from the same two constants that the helper matches on and from the enum names, so the hint and the parser cannot drift apart. I leave the list of choices alone, because extra entries for the same units would only clutter it.

A test should pin down that "ms", "MS", "s" and "S" as first words give the Names "millisec" and "sec", with IsInMilliSec true for the first pair and false for the second. It should also check that "MilliSec" and an unknown word keep their spelling, and that a short form in a later position stays in Value. What still has to be checked is that no step ahead of ParseToken rejects these words before the token receives them.

@@ -1,6 +1,7 @@
 /*
- * Parses and suggests a wait command made of a time unit word (millisec or sec), stored as the
- * Name of waitTimeParam, then a delay word stored as its Value. Each later word overwrites the
+ * Parses and suggests a wait command made of a time unit word (millisec or sec, with ms and s as
+ * short forms), stored as the Name of waitTimeParam, then a delay word stored as its Value. A
+ * short form is stored as the full unit word it stands for. Each later word overwrites the
  * value. The delay properties parse that text on every read. GetSuggestions offers the unit
  * choices and, once a unit exists, a value editor whose numeric type follows the protocol delay
  * field for that unit.
@@ -20,6 +21,10 @@
 {
   class WaitToken : BaseToken
   {
+    // Short unit words accepted in place of the TimeDelayUnits names, written in lower case.
+    private const string MilliSecShortForm = "ms";
+    private const string SecShortForm = "s";
+
     private PropertyKeyPair waitTimeParam;
 
     internal WaitToken(string cmd, BaseToken parentToken, Processor processor)
@@ -34,7 +39,8 @@
       get
       {
         // The input is lowercased before comparing with the enum name, so "MilliSec" also counts
-        // as milliseconds.
+        // as milliseconds. The short form needs no check here, because ParseToken has already
+        // replaced it with the full unit word.
         if (this.waitTimeParam?.Name?.ToLower() == TimeDelayUnits.millisec.ToString())
         {
           return true;
@@ -112,16 +118,35 @@
                     }
       };
       suggestion.SetSelected(name);
-      suggestion.ToolTip = "Time Delay Unit Type";
+      suggestion.ToolTip = "Time Delay Unit Type"
+        + $" ({MilliSecShortForm} = {TimeDelayUnits.millisec}, {SecShortForm} = {TimeDelayUnits.sec})";
       return suggestion;
     }
+
+    /// <summary>
+    /// Gives the full unit word for a short form in any letter case, so "ms" gives "millisec" and
+    /// "S" gives "sec"; every other word comes back exactly as typed.
+    /// </summary>
+    private static string ExpandUnitWord(string unitWord)
+    {
+      switch (unitWord?.ToLowerInvariant())
+      {
+        case MilliSecShortForm:
+          return TimeDelayUnits.millisec.ToString();
+        case SecShortForm:
+          return TimeDelayUnits.sec.ToString();
+        default:
+          return unitWord;
+      }
+    }
+
     internal override bool ParseToken(string cmd)
     {
       // The first word is the unit and each later word replaces the delay, so the words sec, 5, 10
-      // end with a delay of 10.
+      // end with a delay of 10. Only the unit word may be a short form.
       if (this.waitTimeParam == null)
       {
-        this.waitTimeParam = new PropertyKeyPair(cmd, null);
+        this.waitTimeParam = new PropertyKeyPair(ExpandUnitWord(cmd), null);
       }
       else
       {
